The string coder keeps its bit buffer and the bytes it is encoding in instance fields, and every Encode or Decode call resets them. One instance therefore cannot be shared. Two overlapping calls on the same object would read each other's bytes or wipe each other's pending bits, and produce a wrong or cut-short token with no error. Today this is avoided only by creating a new coder for every call. The coder should keep no state between calls, so that one instance can safely serve concurrent calls. Every token it produces and every string it decodes must stay exactly as today.

The coder packs bytes into six-bit characters and unpacks them again through two helpers, ReadBits and WriteBits. Both work on the instance fields _bitsRemaining and _bitStorage. Encode also parks its XORed input in _input and its length in _inputSize so that ReadBits can reach them. Each public method starts by zeroing _bitsRemaining and _bitStorage, and Encode overwrites _input and _inputSize. The header comment states the consequence: one instance must not run two calls at once.

That restriction is a real trap, not just a documented quirk. Take two threads sharing one coder, each encoding a different string. Thread A sets _input to its bytes and begins pulling six bits at a time. Thread B then sets _input to its own bytes and zeroes _bitsRemaining. The loop condition in A's next ReadBits compares A's position against B's _inputSize. It then reads B's bytes into a buffer that B has just cleared. If B's input is shorter than A's position, A's loop ends early and A gets a truncated token. If it is longer, A gets a mix of both strings. A Decode running alongside an Encode is no better. Decode's reset and its WriteBits calls change the same _bitStorage that Encode's ReadBits is draining. None of this throws. It just produces tokens that decode to garbage later.

Today the program stays safe only because the converter builds a new RC4Coding for each Decode and each Encode. That works, but anyone who keeps one coder in a field, which the stateless-looking public API invites, walks straight into the problem. The class should carry no state from one call to the next.

The cause is simple: per-call data lives on the object. Everything else is already per call. Decode builds its decodeTable locally, both methods create a fresh RC4Key, and the static alphabet and mask tables are only ever read. So once the four mutable fields move into something each call owns, the instance has nothing left to share.

I have weighed a few ways to get there. A lock around each public method would serialise the calls. It would hide the problem and leave the fields in place, and a caller that re-entered would still see them reset. Marking the fields thread-static would fix concurrent use from different threads, but it keeps hidden state alive per thread and makes the data flow no clearer. Splitting the bit logic into separate reader and writer classes with their own cursors is the cleanest design in the abstract. It would, however, rewrite both helpers and both loops for no gain over what the code needs.

What I will do instead is introduce a small private nested class holding exactly the four pieces of state that were fields. Those are the bit count, the bit storage, the input array and the input size. It goes where the fields stood, and each public call creates one. ReadBits and WriteBits become static and take that object as their first argument. Their arithmetic stays line for line the same, with each field access now going through the state object. I choose a class over a struct so that it can be passed like a reference without threading ref through every call. The allocation per call is trivial next to the 258-byte RC4 state and the decode buffers each call already creates.

Decode's two reset lines give way to creating a fresh state. A fresh state starts with a zero count and zero storage, which is exactly what the reset lines produced. Decode never reads, so the state's input stays null. WriteBits does not touch the input, so that is fine. The WriteBits call passes the state along with the same sextet, the same width of 6, the same buffer and the same bytesWritten index. The bytesWritten counter and its later use in the DoIt call are left alone.

In Encode, the UTF-8 bytes and the appended terminator go into a local array instead of _input. The resize still adds one zero byte. DoIt still runs over the array's length minus one, so the terminator is left out of the XOR as before. The state is then created with that array and its full length, which is the same value _inputSize used to get right after the resize. The position counter stays a local as it already was. The six-bit loop passes the state to both ReadBits calls but is otherwise unchanged, including the detail that numBits is fed back in as the next request size.

A worked case shows that the output is the same. Encode "A" with any key. The UTF-8 byte 0x41 plus the terminator gives a two-byte array. DoIt XORs only the first byte, and the second stays 0x00. ReadBits is asked for 6 bits, and with fewer than 6 bits on hand it pulls in the first byte. It returns the top six bits and leaves 2. The next request for 6 pulls in the terminator, giving 10 bits, and returns six, leaving 4. The third request finds the input exhausted with 4 bits left, so it shifts them up by 2, reports 4 bits read and empties the storage. The fourth request, now for 4 bits, finds nothing and reports 0, which ends the loop. That gives three characters and one "=" of padding. Every one of those steps uses the same comparisons, shifts and mask as before, so the token is identical. Decoding it reads four characters, of which three go through WriteBits. The "=" maps to -1 and is skipped, and the three sextets give 18 bits, so two bytes come out and 2 bits are left unused. DoIt runs over one byte, and the text is cut at the zero at index 1.

The concurrent case is where the behaviour differs. Before, two overlapping Encode calls on one coder could each read bytes and bits belonging to the other. Now each call's ReadBits sees only the state that call created. It reads only that call's array, compares only against that call's size and drains only that call's storage. The same holds for Decode next to Encode. Overlapping calls then give exactly what they would give one after another.

A few comments become false and need mending. The header's closing sentence about shared bit-buffer fields has to say instead that each call keeps its own state and that an instance may be shared. The _mask comment refers to _bitStorage, which no longer exists as a field, so it should point at the storage in the call's state. The summaries on ReadBits and WriteBits mention _bitStorage too and should name the state instead. The removed field comments move, reworded, onto the matching members of the new class.

Nothing visible to callers changes. Decode and Encode keep their signatures and their early return for null or empty strings. They produce the same strings and throw in the same cases. The converter's pattern of a new coder per call keeps working unchanged, and it could now keep a single instance instead.

A test should pin down three things. First, golden tokens, computed with the current code for a fixed key and a handful of strings, short, exactly three bytes, multi-byte UTF-8 and longer than fifty characters, must stay identical. Second, round trips must return the original string. Third, a stress test that shares one coder across many parallel tasks mixing Encode and Decode must give, for every call, the same result as a sequential run.

@@ -3,9 +3,9 @@
  * trailing zero byte, XORs all but that zero with an RC4 keystream seeded from a 32-bit key, and
  * packs the bytes six bits at a time into characters from the alphabet table, padding to a
  * multiple of four. Decode reverses this: it unpacks the characters into bytes, runs the same
- * keystream over them and cuts the text at the first zero byte. ReadBits and WriteBits share the
- * bit-buffer fields, which each public call resets first, so one instance must not run two calls
- * at once.
+ * keystream over them and cuts the text at the first zero byte. Each public call creates its own
+ * bit-buffer state and passes it to ReadBits and WriteBits, so the instance holds nothing between
+ * calls and one instance may run any number of calls at once.
  */
 using System;
 using System.Text;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// _mask[n] keeps the low n bits; for example, _mask[6] is 0x3f. ReadBits uses it to drop
-        /// older bits still left in _bitStorage.
+        /// older bits still left in the BitStorage of the call's state.
         /// </summary>
         private static readonly int[] _mask = new int[] 
         {
@@ -33,19 +33,29 @@
         };
 
         /// <summary>
-        /// Number of unread bits in _bitStorage. Only that many low bits matter; higher bits are
-        /// stale and get shifted or masked away.
-        /// </summary>
-        private int _bitsRemaining;
-
-        private uint _bitStorage;
-
-        private byte[] _input;
-
-        /// <summary>
-        /// Byte count ReadBits may read from _input, including the appended terminator.
-        /// </summary>
-        private int _inputSize;
+        /// Bit buffer and input of one Encode or Decode call. Each call creates its own, so calls
+        /// that overlap on one instance never see each other's bits or bytes.
+        /// </summary>
+        private sealed class BitState
+        {
+            /// <summary>
+            /// Number of unread bits in BitStorage. Only that many low bits matter; higher bits
+            /// are stale and get shifted or masked away.
+            /// </summary>
+            public int BitsRemaining;
+
+            public uint BitStorage;
+
+            /// <summary>
+            /// Bytes ReadBits takes from; Decode only writes and leaves it null.
+            /// </summary>
+            public byte[] Input;
+
+            /// <summary>
+            /// Byte count ReadBits may read from Input, including the appended terminator.
+            /// </summary>
+            public int InputSize;
+        }
 
         public string Decode(string s, uint key)
         {
@@ -87,8 +97,9 @@
                 decodeTable[0xbd] = -1;
             }
 
-            _bitsRemaining = 0;
-            _bitStorage = 0;
+            // A fresh state starts with an empty bit buffer, so nothing carries over from an
+            // earlier or concurrent call on this instance.
+            var state = new BitState();
             var character = 0;
             var bytesWritten = 0;
             for (var m = 0; m < s.Length; m++)
@@ -101,7 +112,7 @@
                     // Every full 8 bits becomes one output byte, and fewer than 8 leftover bits at
                     // the end are dropped; for example, 4 characters give 24 bits, which is 3
                     // bytes.
-                    WriteBits((uint) (sextet & 0x3f), 6, ref buffer, ref bytesWritten);
+                    WriteBits(state, (uint) (sextet & 0x3f), 6, ref buffer, ref bytesWritten);
                 }
             }
 
@@ -131,21 +142,20 @@
             }
             // A zero byte is appended as terminator and kept out of the XOR (length minus one), so
             // that Decode can find the end of the text after decrypting.
-            _input = Encoding.UTF8.GetBytes(s);
-            Array.Resize(ref _input, _input.Length + 1);
-            _inputSize = _input.Length;
+            var input = Encoding.UTF8.GetBytes(s);
+            Array.Resize(ref input, input.Length + 1);
             var rc4Key = new RC4Key(key);
-            rc4Key.DoIt(ref _input, _input.Length - 1);
+            rc4Key.DoIt(ref input, input.Length - 1);
             var encoded = new StringBuilder();
             var numBits = 6;
             uint bits;
             var position = 0;
-            _bitsRemaining = 0;
-            _bitStorage = 0;
+            // A fresh state starts with an empty bit buffer and reads only this call's bytes.
+            var state = new BitState { Input = input, InputSize = input.Length };
             // Takes six bits per step until ReadBits reports zero bits read. For example, "A"
             // gives two bytes (16 bits), read as 6, 6 and a final 4 bits shifted up to a full
             // sextet, so three characters result.
-            for (bits = ReadBits(numBits, ref numBits, ref position); numBits > 0; bits = ReadBits(numBits, ref numBits, ref position))
+            for (bits = ReadBits(state, numBits, ref numBits, ref position); numBits > 0; bits = ReadBits(state, numBits, ref numBits, ref position))
             {
                 encoded.Append((char) _base64Alphabet[(int) bits]);
             }
@@ -161,52 +171,52 @@
         }
 
         /// <summary>
-        /// Refills _bitStorage a byte at a time until it holds numBits or the input runs out, then
-        /// returns the top numBits of the unread bits. When fewer remain, they are shifted left so
-        /// the missing low bits are zero, bitsRead reports the real count and the buffer is
-        /// emptied. With nothing left, bitsRead becomes 0, which ends Encode's loop.
-        /// </summary>
-        private uint ReadBits(int numBits, ref int bitsRead, ref int position)
+        /// Refills state.BitStorage a byte at a time until it holds numBits or state.Input runs
+        /// out, then returns the top numBits of the unread bits. When fewer remain, they are
+        /// shifted left so the missing low bits are zero, bitsRead reports the real count and the
+        /// buffer is emptied. With nothing left, bitsRead becomes 0, which ends Encode's loop.
+        /// </summary>
+        private static uint ReadBits(BitState state, int numBits, ref int bitsRead, ref int position)
         {
             uint bits;
-            while ((_bitsRemaining < numBits) && (position < _inputSize))
-            {
-                var nextByte = _input[position++];
-                _bitStorage = _bitStorage << 8;
-                _bitStorage = (uint) (_bitStorage | (nextByte & 0xff));
-                _bitsRemaining += 8;
-            }
-
-            if (_bitsRemaining < numBits)
-            {
-                bits = _bitStorage << (numBits - _bitsRemaining);
-                bitsRead = _bitsRemaining;
-                _bitsRemaining = 0;
+            while ((state.BitsRemaining < numBits) && (position < state.InputSize))
+            {
+                var nextByte = state.Input[position++];
+                state.BitStorage = state.BitStorage << 8;
+                state.BitStorage = (uint) (state.BitStorage | (nextByte & 0xff));
+                state.BitsRemaining += 8;
+            }
+
+            if (state.BitsRemaining < numBits)
+            {
+                bits = state.BitStorage << (numBits - state.BitsRemaining);
+                bitsRead = state.BitsRemaining;
+                state.BitsRemaining = 0;
             }
             else
             {
-                bits = _bitStorage >> (_bitsRemaining - numBits);
+                bits = state.BitStorage >> (state.BitsRemaining - numBits);
                 bitsRead = numBits;
-                _bitsRemaining -= numBits;
+                state.BitsRemaining -= numBits;
             }
 
             return (uint) (bits & _mask[numBits]);
         }
 
         /// <summary>
-        /// Appends numBits at the low end of _bitStorage and writes out each complete byte from the
-        /// oldest bits, advancing the caller's index once per byte. Fewer than 8 bits stay stored
-        /// for the next call.
-        /// </summary>
-        private void WriteBits(uint bits, int numBits, ref byte[] output, ref int i)
-        {
-            _bitStorage = (uint) ((_bitStorage << numBits) | bits);
-            _bitsRemaining += numBits;
-            while (_bitsRemaining > 7)
-            {
-                var nextByte = (int) (_bitStorage >> (_bitsRemaining - 8));
+        /// Appends numBits at the low end of state.BitStorage and writes out each complete byte
+        /// from the oldest bits, advancing the caller's index once per byte. Fewer than 8 bits stay
+        /// stored in state for the next call.
+        /// </summary>
+        private static void WriteBits(BitState state, uint bits, int numBits, ref byte[] output, ref int i)
+        {
+            state.BitStorage = (uint) ((state.BitStorage << numBits) | bits);
+            state.BitsRemaining += numBits;
+            while (state.BitsRemaining > 7)
+            {
+                var nextByte = (int) (state.BitStorage >> (state.BitsRemaining - 8));
                 output[i++] = (byte) (nextByte & 0xff);
-                _bitsRemaining -= 8;
+                state.BitsRemaining -= 8;
             }
         }
 
